The fourteen text keys for the invalid-name and name-already-exists alerts, in both the save and the rename flow of filter profiles, each spell out their whole group name. A typo in one of them detaches a single text from its alert, and nothing flags it. Each group name should be written only once. Every key must keep its exact value and remain a compile-time constant.

The save and rename flows each have two alerts, one for an invalid filter name and one for a name that already exists. The invalid-name alert has three keys (Title, Message, Confirm) and the already-exists alert has four (Title, Message, Overwrite, Cancel). Every one of these is a full literal, so "FilterProfiles_SaveAlertFilterNameInvalid_" is typed three times and "FilterProfiles_SaveAlertFilterNameAlreadyExists_" four times, and the rename flow repeats the same pattern. Only the last segment carries information. The compiler accepts any string, so a slip in one of the long shared parts would probably only surface as a missing text in one alert.

I give each of the four alerts a private constant holding its group part, including the trailing underscore, and build each public key as that constant plus its ending. Concatenating constant strings is itself a constant expression in C#, so the public fields stay const and still work wherever a constant is required, such as a switch label or an attribute argument. A static readonly field or a helper method would lose that, so I rule both out. The nameof operator does not fit either, because these values contain underscores that the identifiers do not.

I considered going further and composing the save and rename prefixes from a shared "AlertFilterNameInvalid_" piece, or making constants of the endings. That would scatter each key over three or four fragments and make it harder to read than the duplication it removes. One prefix per alert keeps the key legible in two parts. There is a cost: searching this source for a complete key such as "FilterProfiles_RenameAlertFilterNameInvalid_Title" no longer finds its declaration, although searching for the prefix or the identifier does. A short comment on the first prefix says so.

The values must come out identical, since the texts are presumably looked up by these strings. FilterProfilesSaveAlertFilterNameInvalidTitle is "FilterProfiles_SaveAlertFilterNameInvalid_Title" today, and joining "FilterProfiles_SaveAlertFilterNameInvalid_" with "Title" gives the same string. FilterProfilesRenameAlertFilterNameAlreadyExistsOverwrite is "FilterProfiles_RenameAlertFilterNameAlreadyExists_Overwrite" before and after. The easy mistakes are dropping or doubling the underscore at the join, and using a save prefix in the rename group, so the underscore always belongs to the prefix and never to the ending.

The prefixes are private because they are not keys and no caller should pass one on. I place both at the head of their group, which keeps the existing summary about Overwrite, Cancel and Confirm attached to the already-exists title and not to a helper. Public names and values are untouched, so callers need no change, and an assembly built earlier holds the same copied strings. A test should compare all fourteen constants with their full literal values, written out in the test and not composed, so that a wrong prefix or a lost underscore fails at once.

@@ -176,32 +176,42 @@
         public const string FilterProfilesSaveDialogSave = "FilterProfiles_SaveDialog_Save";
         public const string FilterProfilesSaveDialogCancel = "FilterProfiles_SaveDialog_Cancel";
 
-        public const string FilterProfilesSaveAlertFilterNameInvalidTitle = "FilterProfiles_SaveAlertFilterNameInvalid_Title";
-        public const string FilterProfilesSaveAlertFilterNameInvalidMessage = "FilterProfiles_SaveAlertFilterNameInvalid_Message";
-        public const string FilterProfilesSaveAlertFilterNameInvalidConfirm = "FilterProfiles_SaveAlertFilterNameInvalid_Confirm";
+        /// <summary>
+        /// The save and rename alert keys are a prefix, which includes the trailing underscore,
+        /// plus an ending, so a search for a complete key does not find its declaration here.
+        /// </summary>
+        private const string FilterProfilesSaveAlertFilterNameInvalidPrefix = "FilterProfiles_SaveAlertFilterNameInvalid_";
+        private const string FilterProfilesSaveAlertFilterNameAlreadyExistsPrefix = "FilterProfiles_SaveAlertFilterNameAlreadyExists_";
+
+        public const string FilterProfilesSaveAlertFilterNameInvalidTitle = FilterProfilesSaveAlertFilterNameInvalidPrefix + "Title";
+        public const string FilterProfilesSaveAlertFilterNameInvalidMessage = FilterProfilesSaveAlertFilterNameInvalidPrefix + "Message";
+        public const string FilterProfilesSaveAlertFilterNameInvalidConfirm = FilterProfilesSaveAlertFilterNameInvalidPrefix + "Confirm";
 
         /// <summary>
         /// The name-exists alerts offer Overwrite and Cancel keys, while the invalid-name alerts
         /// offer only a Confirm key.
         /// </summary>
-        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsTitle = "FilterProfiles_SaveAlertFilterNameAlreadyExists_Title";
-        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsMessage = "FilterProfiles_SaveAlertFilterNameAlreadyExists_Message";
-        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsOverwrite = "FilterProfiles_SaveAlertFilterNameAlreadyExists_Overwrite";
-        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsCancel = "FilterProfiles_SaveAlertFilterNameAlreadyExists_Cancel";
+        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsTitle = FilterProfilesSaveAlertFilterNameAlreadyExistsPrefix + "Title";
+        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsMessage = FilterProfilesSaveAlertFilterNameAlreadyExistsPrefix + "Message";
+        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsOverwrite = FilterProfilesSaveAlertFilterNameAlreadyExistsPrefix + "Overwrite";
+        public const string FilterProfilesSaveAlertFilterNameAlreadyExistsCancel = FilterProfilesSaveAlertFilterNameAlreadyExistsPrefix + "Cancel";
 
         public const string FilterProfilesRenameDialogTitle = "FilterProfiles_RenameDialog_Title";
         public const string FilterProfilesRenameDialogMessage = "FilterProfiles_RenameDialog_Message";
         public const string FilterProfilesRenameDialogRename = "FilterProfiles_RenameDialog_Rename";
         public const string FilterProfilesRenameDialogCancel = "FilterProfiles_RenameDialog_Cancel";
 
-        public const string FilterProfilesRenameAlertFilterNameInvalidTitle = "FilterProfiles_RenameAlertFilterNameInvalid_Title";
-        public const string FilterProfilesRenameAlertFilterNameInvalidMessage = "FilterProfiles_RenameAlertFilterNameInvalid_Message";
-        public const string FilterProfilesRenameAlertFilterNameInvalidConfirm = "FilterProfiles_RenameAlertFilterNameInvalid_Confirm";
-
-        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsTitle = "FilterProfiles_RenameAlertFilterNameAlreadyExists_Title";
-        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsMessage = "FilterProfiles_RenameAlertFilterNameAlreadyExists_Message";
-        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsOverwrite = "FilterProfiles_RenameAlertFilterNameAlreadyExists_Overwrite";
-        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsCancel = "FilterProfiles_RenameAlertFilterNameAlreadyExists_Cancel";
+        private const string FilterProfilesRenameAlertFilterNameInvalidPrefix = "FilterProfiles_RenameAlertFilterNameInvalid_";
+        private const string FilterProfilesRenameAlertFilterNameAlreadyExistsPrefix = "FilterProfiles_RenameAlertFilterNameAlreadyExists_";
+
+        public const string FilterProfilesRenameAlertFilterNameInvalidTitle = FilterProfilesRenameAlertFilterNameInvalidPrefix + "Title";
+        public const string FilterProfilesRenameAlertFilterNameInvalidMessage = FilterProfilesRenameAlertFilterNameInvalidPrefix + "Message";
+        public const string FilterProfilesRenameAlertFilterNameInvalidConfirm = FilterProfilesRenameAlertFilterNameInvalidPrefix + "Confirm";
+
+        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsTitle = FilterProfilesRenameAlertFilterNameAlreadyExistsPrefix + "Title";
+        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsMessage = FilterProfilesRenameAlertFilterNameAlreadyExistsPrefix + "Message";
+        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsOverwrite = FilterProfilesRenameAlertFilterNameAlreadyExistsPrefix + "Overwrite";
+        public const string FilterProfilesRenameAlertFilterNameAlreadyExistsCancel = FilterProfilesRenameAlertFilterNameAlreadyExistsPrefix + "Cancel";
 
         /// <summary>
         /// The delete dialog has the same four-part shape as the save and rename dialogs (title,
